The main menu's difficulty picker can show one difficulty while "Start a new campaign" or "New Campaign" uses another. Mission select (wide layout) has its own difficulty picker, and it writes to the same setting as the menu picker. After the player changes difficulty there and presses Back, the menu still highlights the old choice, but the new campaign starts on the difficulty picked in mission select.

The menu picker should always highlight the difficulty that will actually be used when the player returns to the menu. The first-open default must stay Standard.

Both main menu layouts build a three-way "Assist / Standard / Ace" picker through Segmented. Each picker's handler writes `_difficultyIndex`. The new-campaign buttons call `App.Instance.NewCampaign(Ruleset)`, and `Ruleset` is just `_difficultyIndex` clamped to 0–2. Today the main menu picker is built with a hard-coded initial selection of 1. A comment next to it admits the risk: the 1 must match the field's starting value "or the shown and used difficulty differ until the player picks".

The wide mission select builds a second Segmented picker. That one is seeded from `_difficultyIndex`, and its handler also assigns `_difficultyIndex = i`. Mission select is an overlay. Its Back goes through CloseScreen, which frees the overlay and makes the existing `_menu` panel visible again. It does not rebuild the panel. So the menu's buttons keep whatever pressed state they had before mission select opened, while the field they are meant to mirror has moved.

Here is a concrete case. On a fresh menu `_difficultyIndex` is 1 and the menu picker shows Standard. The player opens Mission Select, taps Ace (`_difficultyIndex` becomes 2) and presses Back. The menu still shows Standard pressed. The player presses "Start a new campaign", and `Ruleset` yields `(Ruleset)2`, so an Ace campaign is created while the screen said Standard. The same happens in the no-campaign layout with the "DIFFICULTY" picker and the NEW CAMPAIGN button. The comment claiming the button reads "the picker at that moment" is only true while the picker and the field agree.

The compact layout also changes the shared field. On open, mission select stores `chosen` and overwrites `_difficultyIndex` with the campaign's ruleset. Its onBack restores `chosen` before calling CloseScreen. So in compact mode the field ends up equal to what the menu already shows, and no visible desync happens there. Any fix must keep that order working: the restore happens first, then CloseScreen. A resync inside CloseScreen therefore sees the restored value, which is exactly what the menu should show.

I see three ways to fix this. The first is to give mission select its own difficulty value so it never touches the menu's. But Start and StartPractice read `Ruleset`, and the briefing's DIFFICULTY chip for replays reads `Ruleset` too. Splitting the state would mean threading a second value through all of those, and the menu and mission select would then silently disagree about "the" difficulty. The shared field is clearly intended as one source of truth, so I keep it.

The second is to rebuild the whole menu panel on return. That recreates `_primary`, throws away the focus logic and the fade tween state, and repeats all of BuildMenu's branching just to move one highlight. That is too heavy.

The third is to keep references to the menu picker's buttons and move the highlight to match the field whenever an overlay closes back to the menu. This is the smallest change that addresses the cause, so I take it. Segmented creates its buttons in a local loop and returns only the container. I give it a variant that also hands back the buttons in option order through an out parameter. The existing five-argument form stays as a thin wrapper that discards them, so the mission select call is unchanged. Both BuildMenu branches use the new form and store the buttons in a new `_difficultyChoices` field. Passing a writable field as an out argument is legal C#, and exactly one branch runs, so the field is always assigned after BuildMenu.

For moving the highlight I want no side effects. Setting `ButtonPressed = true` would emit the button's signals. That runs the Segmented handler again and probably triggers whatever feedback Ui.Choice attaches, such as a click sound, at the moment the menu reappears. Godot's `SetPressedNoSignal` changes the visual state without emitting anything. It does not do the button-group bookkeeping, though, so it will not release the previously pressed sibling by itself. I therefore set every button explicitly, pressed only where its index equals the selected one. This relies on the Ui.Choice buttons being in toggle mode, which is almost certainly true because they share a ButtonGroup and Segmented already sets `ButtonPressed` on them at build time.

I compute the highlight index as `(int)Ruleset`, not the raw field. The clamp in `Ruleset` then decides both what is highlighted and what is launched, so even an out-of-range `_difficultyIndex` could not make the two disagree. I put the sync in a small private method next to `Ruleset` and call it from CloseScreen right after `_menu.Visible = true`. CloseScreen is the shared return path for mission select, for a briefing opened from the menu's Continue button, and for the epilogue. The sync does nothing harmful on paths that never changed the field: pressed stays pressed and the others stay released.

Credits and settings use their own close handlers, not CloseScreen. Neither screen can change `_difficultyIndex`, so those paths need no sync and I leave them alone. A briefing opened from mission select hands control back to mission select through its onBack callback, not to the menu, so no sync belongs there either. The menu only becomes visible again when mission select itself closes through CloseScreen.

The initial selection also changes from the literal 1 to `_difficultyIndex`. At BuildMenu time the field still holds its initializer value of 1, so the first-open default stays Standard in both layouts. The fragile "must match the starting value" comment can go, because the picker is now seeded from the value it mirrors. I rewrite that comment to explain that the buttons are kept for resyncing. I extend the "Ruleset is read when the button is pressed" comment so it accounts for a choice made in mission select. I also add a line to the `_difficultyIndex` documentation saying mission select shares it and the menu picker is brought back in line when that screen closes.

After the change, the earlier example plays out differently. Choosing Ace in mission select and pressing Back leaves `_difficultyIndex` at 2, and CloseScreen's sync marks the third menu button pressed and releases the second. The menu shows Ace, and "Start a new campaign" creates an Ace campaign. In compact mode, suppose the campaign ruleset is Assist and the player had Standard selected on the menu. Opening mission select sets the field to 0, Back restores it to 1, and the sync leaves Standard pressed, exactly as before. Focus handling in CloseScreen is untouched, since the sync runs before `_primary.GrabFocus()`.

A harness check could pin this down. It would open mission select in the wide layout, press the Ace choice, invoke Back, and then assert two things: the menu's Ace button reports pressed while Standard does not, and `Ruleset` is Ace. A second check should confirm that a fresh menu still starts with Standard pressed in both the Continue and the no-campaign layouts. A compact-layout check would confirm the menu selection survives a round trip through mission select.

@@ -34,8 +34,15 @@
     private int _missionIndex;
     /// <summary>
     /// 1 is "Standard" in the Assist/Standard/Ace pickers. The Ruleset property clamps this to 0–2.
+    /// Mission select shares this index, so the main menu picker is brought back in line with it
+    /// whenever that screen closes.
     /// </summary>
     private int _difficultyIndex = 1;
+    /// <summary>
+    /// The main menu's difficulty buttons in option order, kept so their highlight can follow
+    /// _difficultyIndex without rebuilding the menu.
+    /// </summary>
+    private Button[] _difficultyChoices;
     private Control _sub;
     private AudioStreamPlayer _music;
     private Button _primary;
@@ -352,25 +359,25 @@
             Button button = Ui.Button("Start a new campaign", () =>
             {
                 // Ruleset is read when the button is pressed, so it reflects the picker at that
-                // moment.
+                // moment, including a difficulty chosen in mission select.
                 App.Instance.NewCampaign(Ruleset);
                 ShowBriefing(prologue: true);
             }, 420);
             button.SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter;
-            // The initial selection of 1 must match _difficultyIndex's starting value, or the
-            // shown and used difficulty differ until the player picks.
-            box.AddChild(Segmented("NEW CAMPAIGN DIFFICULTY", new[] { "Assist", "Standard", "Ace" }, 1, i =>
+            // The picker starts on _difficultyIndex and keeps its buttons so CloseScreen can move
+            // the highlight when mission select changes the shared index.
+            box.AddChild(Segmented("NEW CAMPAIGN DIFFICULTY", new[] { "Assist", "Standard", "Ace" }, _difficultyIndex, i =>
             {
                 _difficultyIndex = i;
-            }, 180));
+            }, 180, out _difficultyChoices));
             box.AddChild(button);
         }
         else
         {
-            box.AddChild(Segmented("DIFFICULTY", new[] { "Assist", "Standard", "Ace" }, 1, i =>
+            box.AddChild(Segmented("DIFFICULTY", new[] { "Assist", "Standard", "Ace" }, _difficultyIndex, i =>
             {
                 _difficultyIndex = i;
-            }, 200));
+            }, 200, out _difficultyChoices));
             string text = instance.Campaign.Completions > 0 ? "NEW CAMPAIGN  ·  FLY IT AGAIN" : "NEW CAMPAIGN";
             _primary = Ui.Primary(text, () =>
             {
@@ -514,12 +521,20 @@
     // A labelled row of mutually-exclusive buttons.
     private static Control Segmented(string title, string[] options, int selected, Action<int> onSelect, int width)
     {
+        return Segmented(title, options, selected, onSelect, width, out _);
+    }
+
+    // The same row, also handing back its buttons in option order so the caller can move the
+    // highlight later without rebuilding the row.
+    private static Control Segmented(string title, string[] options, int selected, Action<int> onSelect, int width, out Button[] choices)
+    {
         VBoxContainer node = Ui.VBox(14);
         node.SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter;
         node.AddChild(Section(title));
         HBoxContainer row = Ui.HBox(14);
         row.Alignment = BoxContainer.AlignmentMode.Center;
         var buttons = new ButtonGroup();
+        choices = new Button[options.Length];
         for (int i = 0; i < options.Length; i++)
         {
             int idx = i;
@@ -531,6 +546,7 @@
             {
                 button.ButtonPressed = true;
             }
+            choices[i] = button;
             row.AddChild(button);
         }
         node.AddChild(row);
@@ -538,6 +554,20 @@
     }
 
     private Ruleset Ruleset => (Ruleset)Math.Clamp(_difficultyIndex, 0, 2);
+
+    /// <summary>
+    /// Moves the main menu's difficulty highlight onto the ruleset that will be used. Signals are
+    /// not emitted, so no handler or click feedback runs; SetPressedNoSignal skips the button
+    /// group, so every button is set explicitly.
+    /// </summary>
+    private void SyncDifficultyPicker()
+    {
+        int selected = (int)Ruleset;
+        for (int i = 0; i < _difficultyChoices.Length; i++)
+        {
+            _difficultyChoices[i].SetPressedNoSignal(i == selected);
+        }
+    }
 
     /// <summary>
     /// The index is clamped so a stale value can't index past the mission list.
@@ -570,6 +600,9 @@
         root.QueueFree();
         _sub = null;
         _menu.Visible = true;
+        // Mission select may have changed the shared difficulty; compact mode restores it before
+        // calling here, so the sync sees the final value.
+        SyncDifficultyPicker();
         _title.Visible = true;
         if (IsInstanceValid(_primary))
         {
